The icicle's reach always equals the size of the thrower's field of view. Designers can tune damage, to-hit and freezing for each level, but not how far the throw goes, so a low-level icicle reaches as far as a high-level one.

Let each level carry an optional reach in tiles. When one is set and shorter than sight, targeting should advertise it, targets beyond it should not be offered or hold the starting cursor, and a longer chosen path should be refused. The ability description should be able to show it. Levels without a reach must behave exactly as now.

The targeting event takes its "range" entry straight from action.actor.fov.size. The per-level arrays cover damage, to-hit and freezing, and Init reads each of them at ability.level, but none of them says anything about distance. A designer who wants a short first-level throw that grows with the ability has nowhere to put that, short of changing how far the actor can see, which would affect much more than this ability.

The data belongs beside the other per-level numbers, so I add a public int array, icicleRange, counted in tiles. A single number would be smaller, but every other balance value here varies by level, and reach is a natural thing to improve as the ability grows. Unlike its neighbours it has to be optional. Assets saved before this field exists will probably load it as an empty array, and indexing that blindly would break abilities that work today.

So one small lookup, RangeLimit, answers zero for a null array, for a level past the end, and for an entry of zero or less, and every use treats zero as no limit. The comment in Init says that every per-level array must have an entry at ability.level. That stops being true, so it needs the exception spelled out.

Changing only the advertised range is tempting, because it is one line, but it would leave the event inconsistent. The cursor starts on validTargets[0] whenever that list has anything in it, and ValidShootingLineTargets is given only the actor, so it can know nothing of a limit that this class holds. The cursor could then open on an enemy outside the range announced in the same event. The list has to be narrowed before the cursor is picked.

Take a thrower at (5, 4), a field of view of size 10, and valid targets at (9, 4) and (13, 4) in that order. The present lines advertise 10, keep both targets and put the cursor on (9, 4). With a reach of 6 the new lines advertise 6 and keep only (9, 4), which is four tiles away, because (13, 4) is eight away. The cursor still starts on (9, 4).

If (13, 4) is the only target, the present lines start the cursor there. Under the same reach of 6 the narrowed list is empty, so the existing fallback applies and the cursor starts on defaultCursor, the thrower's own tile. That is already how an empty list is handled, so I need no new case for it. Narrowing keeps the order of the remaining targets, which matters because the order decides the starting cursor.

For distance I use the larger of the horizontal and vertical offsets. A straight path over a grid that may step diagonally takes that many tiles, so the measure agrees with counting the tiles of a path. Euclidean distance would put a target three across and three up at about 4.2, although such a path needs only three steps. The targeting layer may measure its range differently on diagonals, and that still has to be checked. If it is stricter, a diagonal target could be offered that it then shows as too far.

The limit only ever shortens the range. If a level is set to 12 and the field of view is 10, the event still says 10, since being able to throw past what the actor sees is a different feature. I keep the value in a local that takes its type from fov.size, so the entry stays the type its reader gets today. With no limit the value is simply fov.size again.

The event is only advice, though, so OnTargetSelected should hold the line too. At present it stores whatever trajectory it receives and then tests only that the length is above zero. I compare the path length with the limit first and return false when it is longer. With a reach of 6, a path of eight tiles is accepted by the present length test and refused by the new one, while a path of exactly six passes.

I considered cutting a long path down to the limit instead. That would spend the throw on a tile the player did not choose, and the method already has a way to say no. I also refuse before storing anything, so targetingPart keeps its earlier trajectory and does not end up holding a rejected one. An empty path goes through as before, so the existing comment about it remains accurate. This check assumes that a trajectory leaves out the thrower's tile and ends at the chosen one. That is probably so, but it should be confirmed against the code that builds it.

Players also need to learn the number. FillInTheBlanks passes one, two or three format arguments depending on to-hit and freeze chance, with three separate Format calls. Adding an optional fourth value that way would double the branches, so I collect the values in a list and format once. The reach goes last, and only when it is set. With to-hit 5, freeze chance 0.3 and reach 6, the arguments are the damage text, 5, 30 and 6, where today they stop at 30. Descriptions that do not mention the extra placeholder read the same, because String.Format ignores unused arguments. The reach's placeholder index does depend on which values precede it, just as the number of arguments already depends on the level, and the comment should say so.

TanukiBrain gets this ability from its action pool and calls Init with TargetingPart.NOT_NEEDED. That call needs nothing new, and Init hands the same values to ThrowIcicle as before. A brain that skips the targeting steps is probably not bound by the reach either. I leave that alone, since this is about choosing a target, and whether monsters should obey the limit is a separate balance decision.

Tests should pin the unlimited case first: a null array, an empty one, one that is too short, and a zero entry must each give the full target list, the fov.size range and the present description. Then, with a reach of 6, they should cover targets at six and seven tiles, a diagonal target, the case where every target is too far, and paths of six and seven tiles. After a refused path, the trajectory chosen earlier should still be in place. A final case should set the reach above the field of view and expect the field of view to win.

@@ -3,7 +3,8 @@
  * per-level arrays. CreateTargetingEvent gives the targeting layer the shooter tile, field of
  * view, valid targets and a starting cursor. OnTargetSelected copies the chosen path into the
  * action. OnTargetConfirmed then turns the actor and sets a blocking time that covers both the
- * animation and the flight.
+ * animation and the flight. An optional per-level range can make the reach shorter than the field
+ * of view. It narrows the offered targets and refuses paths that are too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public Dice[] icicleDamage;
 	public int[] icicletoHit;
 
+	// Optional. The farthest distance, in tiles, that a target can be chosen at each level. A
+	// missing entry, or one that is zero or less, leaves only the field of view as the limit.
+	public int[] icicleRange;
+
 	public float[] freezingChance;
 	public int[] freezingDamage;
 	public int[] freezingSlowdown;
@@ -29,8 +34,8 @@
 
     public override void Init(params object[] args) {
 
-        // Scaling is on only at Ability.MAX_LEVEL, and every per-level array must have an entry at
-        // ability.level.
+        // Scaling is on only at Ability.MAX_LEVEL, and every per-level array except the optional
+        // icicleRange must have an entry at ability.level.
         action = new ThrowIcicle(icicle, icicleDamage[ability.level], icicletoHit[ability.level],
             freezingChance[ability.level], freezingDamage[ability.level], freezingSlowdown[ability.level],
             freezingTurns[ability.level], ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME));
@@ -54,7 +59,10 @@
         //default cursor is on actor
         Vector2 defaultCursor = new Vector2 ((float)x, (float)y);
         // The order of this list decides where the cursor starts.
-        List<Vector2> validTargets = targetingPart.ValidShootingLineTargets (action.actor);
+        // Targets beyond the level's range are left out, so the cursor never starts on one.
+        int rangeLimit = RangeLimit(ability.level);
+        List<Vector2> validTargets = TargetsWithinRange(
+            targetingPart.ValidShootingLineTargets (action.actor), defaultCursor, rangeLimit);
 
         // if there are targets the cursor will start on closest target
         Vector2 cursor = (validTargets.Count == 0 ? defaultCursor : validTargets[0]);
@@ -63,8 +71,12 @@
         data.Add("shooter", defaultCursor);
 
         data.Add("los", action.actor.fov);
-        // Range is taken from the field-of-view size.
-        data.Add("range", action.actor.fov.size);
+        // Range is the field-of-view size, or the level's own limit when that is shorter.
+        var range = action.actor.fov.size;
+        if (rangeLimit > 0 && rangeLimit < range) {
+            range = rangeLimit;
+        }
+        data.Add("range", range);
 
         data.Add("mode", (int)TargetMode.BowAttack);
         data.Add("cursor", cursor);
@@ -82,7 +94,16 @@
         object trajectory = null;
 
         if (args != null && args.TryGetValue("trajectory", out trajectory)) {
-            targetingPart.trajectory = (Vector2[])trajectory;
+            Vector2[] path = (Vector2[])trajectory;
+
+            // A path longer than the level's range is refused before it is stored, so an earlier
+            // choice stays as it was.
+            int rangeLimit = RangeLimit(ability.level);
+            if (rangeLimit > 0 && path.Length > rangeLimit) {
+                return false;
+            }
+
+            targetingPart.trajectory = path;
             // An empty path is refused, so the action never receives a trajectory without a first
             // tile, though the TargetingPart still holds the empty array.
             if (targetingPart.trajectory.Length > 0) {
@@ -110,20 +131,53 @@
         return targetingPart.Perform(actions, gameResult);
     }
 
+    // The range set for a level, or 0 when the level has no limit of its own.
+    int RangeLimit(int level) {
+        if (icicleRange == null || level >= icicleRange.Length) {
+            return 0;
+        }
+        return Mathf.Max(0, icicleRange[level]);
+    }
+
+    // Keeps the targets that are at most rangeLimit tiles from origin, in their given order. A
+    // diagonal step counts as one tile. A limit of 0 keeps every target.
+    List<Vector2> TargetsWithinRange(List<Vector2> targets, Vector2 origin, int rangeLimit) {
+        if (rangeLimit <= 0) {
+            return targets;
+        }
+
+        List<Vector2> reachable = new List<Vector2>();
+        foreach (Vector2 target in targets) {
+            float distance = Mathf.Max(Mathf.Abs(target.x - origin.x), Mathf.Abs(target.y - origin.y));
+            if (distance <= rangeLimit) {
+                reachable.Add(target);
+            }
+        }
+        return reachable;
+    }
+
     public override string FillInTheBlanks(string description, int index) {
 
     	// How many format arguments are passed depends on the level's values. To-hit is included
     	// only when it is positive, and freeze chance only when both to-hit and chance are
-    	// positive. Chance is shown as a percent, so 0.3 reads as 30.
+    	// positive. Chance is shown as a percent, so 0.3 reads as 30. Range comes last, after
+    	// whichever of these are present, and only when the level has a limit.
+    	List<object> values = new List<object>();
+    	values.Add(icicleDamage [index].AsString ());
+
     	if (icicletoHit [index] > 0) {
+    		values.Add(icicletoHit [index]);
     		if (freezingChance [index] > 0) {
-				return System.String.Format (description, icicleDamage [index].AsString (), icicletoHit [index], freezingChance [index]*100);
-			} else {
-				return System.String.Format (description, icicleDamage [index].AsString (), icicletoHit [index]);
-			}
-    	} else {
-    		return System.String.Format (description, icicleDamage [index].AsString ());
+    			values.Add(freezingChance [index]*100);
+    		}
     	}
+
+    	int rangeLimit = RangeLimit(index);
+    	if (rangeLimit > 0) {
+    		values.Add(rangeLimit);
+    	}
+
+    	return System.String.Format (description, values.ToArray());
 
     }
 }
